FORCEFEED cannot be aimed at airborne or moving enemies. The aim only tests the world layer, so an enemy in the line of fire is ignored. Pointing straight at a flying enemy puts the area on the wall behind it, or in midair at full range. The player has to guess a spot under or near the enemy, and that is hard on a controller.

When an enemy in sight lies close to the aim line, the area should centre on that enemy and follow it while aiming. Aiming at nearby ground must still work as it does today.

Today the indicator and the confirmed cast both come from TargetPoint. It raycasts the aim ray against LayerIndex.world.mask with triggers ignored, up to ForcefeedRange. A hit gives the surface point and normal. A miss gives the point at full range with an upward normal. Update calls it every rendered frame to place the indicator. FixedUpdate calls it once more when the player confirms or the ten-second limit runs out, and the result becomes the point of CastForcefeed. Characters are never part of the query, so aiming at an enemy does not stop the ray there.

Take a ray from (0, 5, 0) along (0, 0, 1) with ForcefeedRange 40, open space ahead, and a flying enemy at (0, 5, 20). The raycast misses, so the indicator and the cast land at (0, 5, 40). That is twenty units past the enemy the player is looking at. If a wall stands at z = 30, the area lands on the wall instead, still ten units off. For a skill that drops an area with a diameter of a few units, either result misses.

I want a lock-on. When an enemy is in sight and within a few degrees of the aim, the area centres on that enemy and keeps following it until the player confirms. Otherwise everything behaves as now. A separate constant, LockOnAngle, holds the few degrees; I start at 6. Two new private helpers do the work. FindLockTarget picks an enemy for a given aim ray. AimPoint returns the locked enemy's hurt box position with an upward normal while that enemy is alive, and TargetPoint's result otherwise. The indicator in Update and the confirm in FixedUpdate both use AimPoint.

One option is to change TargetPoint itself to include hurt boxes in the raycast mask. I reject it for two reasons. First, TargetPoint is internal and static, and the skill tests call it directly with hand-built rays, a steep one into the ground and a shallow one. Those tests rely on its pure world-only behaviour, and I keep it that way. Second, a plain raycast against hurt boxes needs the ray to graze the collider exactly. That is the precision problem the lock-on is meant to remove. An angular search along the aim is far more forgiving.

For the search I use BullseyeSearch from RoR2, which the file already depends on. It takes the aim origin and direction, a maximum distance, a maximum angle of LockOnAngle, and an enemy team mask from TeamMask.GetEnemyTeams(GetTeam()). It sorts by angle and filters by line of sight. The candidates are refreshed and the body's own game object is filtered out. The first result that still has a living health component wins. Line of sight from the aim origin keeps enemies behind walls from pulling the area through geometry.

The distance cap needs the most care. If it were simply ForcefeedRange, a player aiming at ground a few metres ahead could be pulled onto an enemy thirty metres behind that spot, as long as the enemy sat inside the small angle and in sight. So I cap the reach at the distance to TargetPoint's world point plus half of ImplosionDiameter, and never beyond ForcefeedRange. An enemy standing just behind the spot the player aims at is still inside the area's reach and gets locked. An enemy far behind a deliberately chosen ground spot does not. The ray misses into open air only when the world point sits at full range. In that case the cap becomes the range itself, which is exactly when lock-on matters most.

Back to the examples with ForcefeedRange 40 and a diameter of 8. For the flying enemy at (0, 5, 20) with nothing behind it, the world point is 40 away. The reach is min(40 + 4, 40) = 40, and the enemy sits at 0 degrees and 20 units. It locks, and the indicator and the cast centre on its hurt box, at about (0, 5, 20), instead of (0, 5, 40). Now take the steep ray from (0, 5, 0) along (0, -1, 1), which meets flat ground at y = 0 near (0, 0, 5). The world point is about 7.07 away and the reach is about 11.07. An enemy at (0, 5, 30) is 45 degrees off the aim and far outside the reach, so nothing locks and the result is the ground point, the same as today.

Cost matters more than with a single raycast. The search gathers candidates and checks line of sight for each one. Running it once per rendered frame in Update would be wasteful at high frame rates. So FixedUpdate refreshes _lockedTarget once per tick. Update only reads the locked hurt box's current transform each frame, so the indicator still moves smoothly with a flying target between ticks. The refresh happens before the authority's input handling, so a confirm on a given tick uses that tick's lock and never a stale one from the tick before.

The refresh sits above the early return for non-authority instances. It runs on every instance, the same way the indicator is created and moved on every instance. This keeps each instance's indicator consistent with what its own aim ray finds. The comment that describes upkeep on every instance has to say so now. Only the authority's confirm decides the cast point, so any small difference in a remote lock is only visual.

A locked enemy can die or be destroyed between a tick and a frame, or between the last tick and the confirm. AimPoint therefore checks the hurt box, its health component and alive each time before using it. If any check fails, it falls back to TargetPoint for the current aim. A destroyed object fails Unity's implicit bool check, so a null reference is no risk here. FindLockTarget applies the same alive test to its candidates, in case the search returns a dying body.

On confirm, CastForcefeed still receives only a point. With a lock, that point is the enemy's position at that tick, and the cast does not keep tracking the enemy afterwards. This matches how the state hands off today, and the comment at the confirm spot says it. The cancel path, the grace period, the ten-second limit, the sounds, the camera request and OnExit are all left as they are. OnExit does not need to clear the lock, because the state ends there.

Several comments become false and need fixing. The file header says Update moves the indicator onto the spot TargetPoint finds. The class summary says the indicator follows the world point. The TargetPoint summary says Update and FixedUpdate use it directly. The Update comment gains a note that a locked enemy's movement is tracked as well. The TargetPoint comment now says it is the fallback for AimPoint and the yardstick for the lock reach.

For tests, TargetPoint's existing cases stay valid unchanged, and they should keep passing as they do today. New cases should place an enemy on a flat aim line with nothing behind it and assert the confirmed CastForcefeed point is at the enemy rather than at full range. They should place an enemy behind a wall in the aim line and assert no lock. They should aim at near ground with a distant enemy inside a small angle and assert the ground point wins. They should also kill a locked enemy before confirming and assert the cast falls back to the world point.

@@ -1,10 +1,11 @@
 /*
  * Drives the aiming phase of the FORCEFEED skill until the player confirms, cancels or runs out of
  * time. OnEnter starts the charge sound, the camera aim mode, the model's aiming pose and the area
- * indicator. OnExit undoes each of these. Every frame, Update moves the indicator onto the spot
- * TargetPoint finds. Every fixed tick, FixedUpdate keeps the body aiming and starts the loop sound
- * after two seconds. On the authority it also reads input and either refunds and returns to main
- * or hands the confirmed point to CastForcefeed.
+ * indicator. OnExit undoes each of these. Every fixed tick, FixedUpdate keeps the body aiming,
+ * refreshes the enemy lock-on and starts the loop sound after two seconds. Every frame, Update
+ * moves the indicator onto the locked enemy or, without one, onto the spot TargetPoint finds. On
+ * the authority FixedUpdate also reads input and either refunds and returns to main or hands the
+ * confirmed point to CastForcefeed.
  */
 using EntityStates;
 using RoR2;
@@ -16,9 +17,10 @@
 namespace VesperMod.States
 {
     /// <summary>
-    /// FORCEFEED, aiming stage. An area indicator follows the world point hit within ForcefeedRange,
-    /// else the point at range. Primary or Special confirms after a short grace period, as does reaching
-    /// the maximum duration, and casts at that point. Utility cancels and refunds a stock.
+    /// FORCEFEED, aiming stage. An area indicator locks onto a living enemy close to the aim line and
+    /// in sight, else it follows the world point hit within ForcefeedRange, else the point at range.
+    /// Primary or Special confirms after a short grace period, as does reaching the maximum duration,
+    /// and casts at that point. Utility cancels and refunds a stock.
     /// </summary>
     public class AimForcefeed : BaseSkillState
     {
@@ -35,7 +37,14 @@
         private const float InputGrace = 0.2f;
         private const float ChargeSoundTime = 2f;
 
+        /// <summary>
+        /// Widest angle, in degrees, between the aim direction and an enemy for the area to lock
+        /// onto that enemy instead of the world point.
+        /// </summary>
+        private const float LockOnAngle = 6f;
+
         private GameObject _indicator;
+        private HurtBox _lockedTarget;
         private CameraTargetParams.AimRequest _aimRequest;
         private VesperModelAnimator _animator;
         private bool _confirmed;
@@ -74,7 +83,8 @@
         /// Casts against the world layer only, ignoring triggers, up to ForcefeedRange. A hit
         /// returns the surface point and its normal. A miss returns the point at full range along
         /// the ray with an upward normal, so with range 40 the result is origin plus 40 times the
-        /// aim direction. Update uses it for the indicator and FixedUpdate uses it for the cast.
+        /// aim direction. AimPoint falls back to it whenever no enemy is locked, and FindLockTarget
+        /// uses it to limit how far the lock-on reaches.
         /// </summary>
         internal static Vector3 TargetPoint(Ray aim, out Vector3 normal)
         {
@@ -89,6 +99,58 @@
             return aim.GetPoint(range);
         }
 
+        /// <summary>
+        /// The point the area is centred on. While an enemy is locked and alive, this is the centre of
+        /// its hurt box with an upward normal, so the area follows it even in the air. Otherwise it is
+        /// whatever TargetPoint gives for the aim ray.
+        /// </summary>
+        private Vector3 AimPoint(Ray aim, out Vector3 normal)
+        {
+            if (_lockedTarget && _lockedTarget.healthComponent && _lockedTarget.healthComponent.alive)
+            {
+                normal = Vector3.up;
+                return _lockedTarget.transform.position;
+            }
+
+            return TargetPoint(aim, out normal);
+        }
+
+        /// <summary>
+        /// Finds the enemy nearest in angle to the aim, within LockOnAngle and in line of sight of the
+        /// aim origin. It may lie no farther than the world point plus the area's radius, capped at
+        /// ForcefeedRange, so aiming at nearby ground does not jump to an enemy far behind it. Returns
+        /// null when no enemy qualifies.
+        /// </summary>
+        private HurtBox FindLockTarget(Ray aim)
+        {
+            float range = VesperConfig.ForcefeedRange.Value;
+            Vector3 worldPoint = TargetPoint(aim, out _);
+            float reach = Vector3.Distance(aim.origin, worldPoint) + VesperConfig.ImplosionDiameter.Value * 0.5f;
+
+            var search = new BullseyeSearch
+            {
+                searchOrigin = aim.origin,
+                searchDirection = aim.direction,
+                maxDistanceFilter = Mathf.Min(reach, range),
+                maxAngleFilter = LockOnAngle,
+                teamMaskFilter = TeamMask.GetEnemyTeams(GetTeam()),
+                sortMode = BullseyeSearch.SortMode.Angle,
+                filterByLoS = true
+            };
+            search.RefreshCandidates();
+            search.FilterOutGameObject(gameObject);
+
+            foreach (HurtBox hurtBox in search.GetResults())
+            {
+                if (hurtBox && hurtBox.healthComponent && hurtBox.healthComponent.alive)
+                {
+                    return hurtBox;
+                }
+            }
+
+            return null;
+        }
+
         public override void Update()
         {
             base.Update();
@@ -97,9 +159,10 @@
                 return;
             }
 
-            // This runs once per rendered frame, so the indicator tracks the aim smoothly.
-            // Aligning its up axis to the normal lays it flat on walls and slopes.
-            _indicator.transform.position = TargetPoint(GetAimRay(), out Vector3 normal);
+            // This runs once per rendered frame, so the indicator tracks the aim, and a locked
+            // enemy's movement, smoothly. Aligning its up axis to the normal lays it flat on walls
+            // and slopes.
+            _indicator.transform.position = AimPoint(GetAimRay(), out Vector3 normal);
             _indicator.transform.up = normal;
         }
 
@@ -121,8 +184,13 @@
                 Util.PlaySound(VesperSounds.ForcefeedAimLoop, gameObject);
             }
 
-            // Sound and aim upkeep run on every instance. Input handling and state changes happen
-            // only on the authority with an input bank.
+            // The lock is refreshed once per tick rather than per frame, since the search costs more
+            // than a raycast. It runs before input handling, so a confirm on this tick uses this lock.
+            _lockedTarget = FindLockTarget(GetAimRay());
+
+            // Sound, aim and lock-on upkeep run on every instance, so each instance's indicator can
+            // follow a locked enemy. Input handling and state changes happen only on the authority
+            // with an input bank.
             if (!isAuthority || !inputBank)
             {
                 return;
@@ -144,8 +212,9 @@
             {
                 _confirmed = true;
                 // The point is computed again at the moment of confirming, not taken from the
-                // indicator, and it is passed along with the next state.
-                outer.SetNextState(new CastForcefeed { point = TargetPoint(GetAimRay(), out _) });
+                // indicator, and it is passed along with the next state. A locked enemy gives its
+                // position at this tick; the cast does not keep following it afterwards.
+                outer.SetNextState(new CastForcefeed { point = AimPoint(GetAimRay(), out _) });
             }
         }
 
